The session search returns its sessions in whatever order the database happens to hand them over. For a range that covers several events or several days, the list can jump between events and dates, and nothing guarantees that two identical searches come back in the same order.

Please return the sessions in running order. Earlier days come first, sessions of the same event on the same day stay together, and within that they follow their scheduled start, with any session lacking a start time at the end. Which sessions are found, and what each summary contains, must not change.

The query that fills `sessions` has a `Where` and then goes straight to `ToList()`. There is no ordering on it, and the later `sessions.Select(...)` that builds the summaries simply follows the list. The response therefore has the order of the database rows. That often looks like id order, but nothing in the query promises it.

This matters because the result is a listing for people. The timing UI asks for a date up to the following midnight, and the private web controller passes a free from and to, so several events in one answer are quite normal. Either caller may already sort on its own side; that still has to be checked, but a sorted input does no harm there.

The obvious key is `ScheduledStartTime` alone, but the filter itself shows why that is not enough. A session of an event whose `Date` equals its `EndDate` is returned without any look at its schedule, so its start time may lie on another date or probably be missing altogether. For a multi-day event the scheduled time is what admits the session, so it is dependable there. I follow the same split: a single-day event's sessions belong to the event's date, and a multi-day event's sessions belong to the day they are scheduled on.

After the day I sort by the event's start date and then the event's id, so two events on one day do not interleave. Within an event the scheduled start decides, and the session id breaks the remaining ties. Since ids are unique, the order is fully determined and does not depend on how rows arrive. Sorting purely by time of day would mix parallel events into one another, which is harder to read in a list and is not what I want here.

Take a range from the 3rd to the 5th. Event 10 runs from the 1st to the 5th, with session 4 on the 4th at 09:00 and session 5 on the 3rd at 11:00. Event 11 is on the 3rd only, with session 7 at 14:00 and session 9 at 10:00. If the database yields 4, 5, 7, 9, the response today is 4, 5, 7, 9. With running order it becomes 5, 9, 7, 4: event 10 leads on the 3rd because it started earlier, event 11 follows by start time, and the 4th comes last.

A second case is a single-day event with session 20 lacking a start time and session 21 at 10:00. Today they come back as 20, 21 if the rows arrive that way. Treating a missing start as `DateTime.MaxValue` gives 21, 20. Left to the default comparison, an empty value would sort first and put the unplanned session at the top. I go through `DateTime?` for this, which works whether or not the property is declared nullable.

I sort in memory after `ToList()` rather than in the query. The day rule is a conditional with a date truncation, and databases differ on where empty values sort, so plain C# is the more predictable place. The cost is that the sort reads `Event` on each loaded session, which may trigger a lazy load per distinct event. Building the summaries probably needs the event anyway, and the number of sessions in a date range should be modest.

The ordering has to happen on the loaded list before the summaries are built, because I know the session's `Event` and `ScheduledStartTime` there and need not rely on what a summary exposes. The ids handed to the session event query then come in a different sequence, but `IsIn` selects by membership, so the same session events are found. The filter conditions, the current-session flag and the pit-stop lookup stay as they are. The header comment should state the order, since callers may now lean on it.

A test should feed the sessions of the first example in a scrambled order and expect 5, 9, 7, 4, then do so again with another scramble to show the input order is irrelevant. Further cases worth pinning are a single-day session with no start time landing last in its event, a single-day session whose schedule carries a different date still listed under the event's day, and two sessions with equal start times falling back to their ids. The set of returned ids should be compared with the filter's result as well, so that sorting never loses a session.

@@ -3,6 +3,9 @@
  * a summary with its session events, kart classes, pit-stop flag and whether it is the session the
  * timing engine has loaded. Event ids are found first, then their sessions, then the session
  * events of all of those sessions in one query.
+ *
+ * The summaries are returned in running order: day by day, the events of a day one after another,
+ * and the sessions of an event by their scheduled start.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +48,14 @@
                                                                                e.EndDate >= args.FromDate ) )).Select( e=>e.Id ).ToList();
 
             // Single-day events (Date equals EndDate) return all their sessions; multi-day events
-            // return only sessions scheduled inside the range.
+            // return only sessions scheduled inside the range. The query itself sets no order.
             var sessions = _nhSession.Query<Session>().Where( se=> eventsInDateRange.Contains( se.Event.Id ) 
                                                                    && (se.Event.Date == se.Event.EndDate || 
                                                                        se.ScheduledStartTime >= args.FromDate && se.ScheduledStartTime <= args.ToDate ) ).ToList();
             
+            // Everything below follows the order of this list, including the response.
+            sessions = InRunningOrder( sessions );
+
             var sessionIds = sessions.Select(x => x.Id).ToArray();
             var events = _nhSession.QueryOver<SessionEvent>().WhereRestrictionOn(se => se.Session).IsIn(sessionIds).List();
 
@@ -59,13 +65,43 @@
             var kartClasses = _nhSession.GetKartClasses();
 
             // Session events are loaded once and then filtered in memory for each session, but
-            // HasPitStops runs once per session.
+            // HasPitStops runs once per session. The summaries keep the running order of the
+            // sessions.
             var result = sessions.Select(s => s.ToSessionInfo( events.Where( e=> e.Session == s ), s.Id == currentSessionId, kartClasses, 
                                                                             _nhSession.HasPitStops( s.Id ) )).ToArray();
             return Success(new FindSessionsArgs.Response
             {
                 Sessions = result
             });
+        }
+
+        // Sorts by running day first. Events that share a day are kept apart, the one that started
+        // earlier coming first, and their sessions follow the schedule. The ids settle ties, so
+        // the order never depends on how the database returns the rows.
+        private static List<Session> InRunningOrder( IEnumerable<Session> sessions )
+        {
+            return sessions.OrderBy( s => RunningDay( s ) )
+                           .ThenBy( s => s.Event.Date )
+                           .ThenBy( s => s.Event.Id )
+                           .ThenBy( s => StartTimeOrLast( s ) )
+                           .ThenBy( s => s.Id )
+                           .ToList();
+        }
+
+        // Sessions of a single-day event are found whatever their schedule says, so they count for
+        // the day of the event. Sessions of a multi-day event count for the day they are
+        // scheduled on.
+        private static DateTime RunningDay( Session session )
+        {
+            var isSingleDay = session.Event.Date == session.Event.EndDate;
+            DateTime? day = isSingleDay ? session.Event.Date : session.ScheduledStartTime;
+            return day.GetValueOrDefault().Date;
+        }
+
+        // A session without a scheduled start goes after the scheduled ones of its event.
+        private static DateTime StartTimeOrLast( Session session )
+        {
+            return (DateTime?)session.ScheduledStartTime ?? DateTime.MaxValue;
         }
 
         public override void Dispose()
